On clients the time of day jumps backwards through the whole day at every midnight. The server sends the hour as a plain 0–24 value. Clients blend between received values, so a change from 23.9 to 0.1 is treated as a long step backwards. For a moment the sky and ocean sweep back through afternoon, morning and dawn instead of moving a few minutes forward.

Clients should cross midnight as smoothly as any other hour. The network stream must stay exactly as it is, so servers and clients built before and after this work still interoperate.

The server advances `TimeOfDay` in `MoveTimeForwards` and folds it back by subtracting 24 once it exceeds 24. `WriteStream` sends that folded float as it is. On the client, `ReadStream` reads the float and hands it to `_networkInterpolator.NewState` with its network timestamp. At the end of `Update`, the client asks `CalculateStateNow` for a blended value and stores it back into `TimeOfDay`.

The interpolator has no idea that this value is circular. Suppose the server sends 23.9 and then 0.1. The two buffered states are 23.9 and 0.1, and any point between them is a straight blend, so halfway is 12.0. For one packet interval the client's `TimeOfDay` runs through noon, and `Sky.UpdateToPhase` and `Ocean.UpdateToPhase` render that on the next frame. The same happens on every day roll-over, and whenever `MoveTimeForwards` leaves the value at exactly 24 before it drops to a small number.

I can't change what goes over the wire. The stream carries one float in the 0–24 range, and both ends must keep agreeing on that. Sending a day counter or an unwrapped hour would break mixed versions. So the fix has to live entirely on the receiving side.

The natural approach is to unwrap: keep a continuous hour count on the client. Each received hour is placed on that scale at the representative nearest the previous continuous value. The interpolator then blends continuous values, and the result is folded back into the day range before it becomes `TimeOfDay`.

For "nearest" I use `Mathf.Round((reference - hour) / 24f)` whole days added to the hour, rather than a loop that adds or subtracts 24. The rounding version is constant time, and it cannot spin if a non-finite value ever arrives. An infinite value only produces a NaN.

I considered two other routes. One is to shortest-arc the blend inside the interpolator, but `NetworkInterp` is shared code and probably interpolates other quantities that are not circular. The other is to special-case a drop of more than 12 hours in `Update`. That still leaves the buffered states themselves discontinuous, and the interpolator would produce the bad intermediate value before any check could catch it. Keeping the buffered states continuous solves the problem at its source.

The state lives in a small private nested class, `DayWrapTracker`, held in a readonly field next to `_networkInterpolator`. It holds a flag saying whether anything has been received and the last continuous value. `Unwrap` records each received hour, `ToContinuous` places a local hour on the same scale without recording it, and the static `Wrap` folds back. Keeping this out of the main class stops the manager from growing more loose fields that only the network path touches.

`Update` also needs care. It passes a current state built from the locally advanced `TimeOfDay` into `CalculateStateNow`, probably as a fallback when the buffer is empty or too old. That local value is in the 0–24 range. If I passed it raw while the buffered states were around 48.3, any blending with it would reintroduce the jump. So the local hour goes through `ToContinuous` first, and the returned value goes through `Wrap`.

Before the first packet arrives, `ToContinuous` returns the hour unchanged. In that case the only difference from today is the fold, which turns a local value of exactly 24 into 0.

Here is an example. The client has received 23.9 and the server then sends 0.1. Today the buffer holds 23.9 and 0.1, and the halfway blend is 12.0. With unwrapping, (23.9 − 0.1) / 24 ≈ 0.99 rounds to 1, so 0.1 is buffered as 24.1. The halfway blend is 24.0, which `Wrap` turns into 0. The next packet, 0.3, sits against 24.1, rounds by one day again, and is buffered as 24.3. From then on everything stays continuous. A steady run of packets that does not cross midnight behaves exactly as before, because the rounding yields zero days and values pass through untouched.

The edge cases come from the "within 12 hours" assumption. If the server's time moves more than half a day between two packets, the unwrap picks the wrong direction. That can happen with a huge speed of time, a fixed-time preference being switched on, or a jump after `ReStart` sets 8. The blend then runs the short way round instead of the long way. For a jump of exactly 12 hours, `Mathf.Round` rounds half to even, so a jump from 20 to 8 stays at 8 and blends backwards, which is what happens today.

I don't reset the tracker in `ReStart`. The interpolator's buffer is not cleared there either, and resetting only the tracker would put freshly received small values next to buffered continuous ones, which is precisely the jump I'm removing.

`Wrap` uses the float remainder, adds 24 for negative results, and then maps a result that rounds to exactly 24 back to 0. Adding 24 to a tiny negative remainder can land on 24 in float arithmetic, and the folded client value should always be strictly below 24. The continuous value grows by 24 each game day, so precision slowly drops. At a few thousand hours a float still resolves well under a minute of game time, which is acceptable for a visual time of day. A very long session at high speed of time would eventually lose smoothness, but not correctness of the folded hour.

Besides the client branch of `Update`, `ReadStream` and the new tracker, some comments need to change. The header comment should say that clients interpolate an unwrapped hour. The `MoveTimeForwards` note about keeping exactly 24 should say that clients fold such a value to 0 after interpolation. The `WriteStream` summary should state that the stream still carries the 0–24 hour. The doc on `_networkInterpolator` should say that it buffers continuous hours.

A test should feed `ReadStream` 23.8, 23.9, 0.1 and 0.2 with rising timestamps. It should check that every interpolated `TimeOfDay` on the client lies in the 23.8–24 or 0–0.2 range and never near 12. It should also check that received 24 followed by 0.1 becomes 24 then 24.1 internally and folds to 0 then 0.1, and that a run with no midnight crossing gives the same values as before.

@@ -6,6 +6,10 @@
  * hooks, then call the protected Update and FrameMoved helpers. TimeOfDay is shared between the
  * network serialiser and Update. The server writes it to the stream, and clients buffer received
  * values in the interpolator and read the interpolated value at the end of each Update.
+ * Because the hour wraps at 24, clients unwrap received values into a continuous hour count
+ * before buffering them and fold the interpolated result back into the 0 to 24 range, so a
+ * midnight crossing blends forwards instead of sweeping back through the whole day. The
+ * stream itself still carries the plain 0 to 24 hour.
  */
 using SeltaVel.Core.Networking;
 using SeltaVel.Core.SeaSurface;
@@ -154,11 +158,14 @@
 
             // Sky and Ocean have already used the locally advanced time this frame; the
             // interpolated server value replaces it afterwards and takes effect next frame.
+            // The local hour is placed on the same continuous scale as the buffered server
+            // hours, and the interpolated result is folded back into the 0 to 24 range.
             if (SeltaVel.Core.Net.IsClient)
             {
-                var interpolatedState = _networkInterpolator.CalculateStateNow(new State(new [] {TimeOfDay }, Network.time));
-
-                TimeOfDay = interpolatedState.f[0];
+                var continuousNow = _receivedDayWrap.ToContinuous(TimeOfDay);
+                var interpolatedState = _networkInterpolator.CalculateStateNow(new State(new [] { continuousNow }, Network.time));
+
+                TimeOfDay = DayWrapTracker.Wrap(interpolatedState.f[0]);
             }
         }
 
@@ -237,7 +244,7 @@
                     TimeOfDay += phases.GetSpeedOfTime(TimeOfDay) * dt.DeltaTime;
 
                     // Wraps once past 24, so 23.9 plus 0.3 gives 0.2; a value of exactly 24 is
-                    // kept.
+                    // kept. On clients the interpolated value replacing it is folded to 0.
                     if (TimeOfDay > 24f)
                     {
                         TimeOfDay -= 24;
@@ -283,7 +290,8 @@
         protected abstract void OnWeatherChange();
 
         /// <summary>
-        /// The server sends only TimeOfDay; weather is not part of this stream.
+        /// The server sends only TimeOfDay, as the plain 0 to 24 hour; weather is not part of
+        /// this stream. Unwrapping across midnight happens only on the receiving side.
         /// </summary>
         void ISerialisedOverNetwork.WriteStream(BitStream stream)
         {
@@ -297,18 +305,85 @@
 
             stream.Serialize(ref tod);
 
-            // Received times are buffered with their network timestamp, narrowed to float, so
-            // Update on clients can interpolate between them.
-            _networkInterpolator.NewState(new State(new [] { tod }, (float)time));
+            // Received hours are first unwrapped against the previous one into a continuous
+            // count, so 23.9 followed by 0.1 is buffered as 24.1 rather than as a drop back to
+            // 0.1. They are buffered with their network timestamp, narrowed to float, so Update
+            // on clients can interpolate between them.
+            var continuousTod = _receivedDayWrap.Unwrap(tod);
+            _networkInterpolator.NewState(new State(new [] { continuousTod }, (float)time));
         }
 
         /// <summary>
         /// Used by both ReadStream, which feeds states in, and the client branch of Update, which
-        /// reads them out.
+        /// reads them out. The states hold continuous hours, not hours folded into 0 to 24.
         /// </summary>
         private readonly NetworkInterp _networkInterpolator =
             new NetworkInterp {Delay = 0.0f, ServerCopySlerpValue = 1f, ServerCopySlerpValueExtrapolation = 1f};
 
+        /// <summary>
+        /// Unwraps hours received from the server into a continuous count so the interpolator
+        /// never sees the drop from 24 back to 0. Each value is placed within 12 hours of the
+        /// previous one, which assumes the server's time moves less than half a day between
+        /// updates.
+        /// </summary>
+        private readonly DayWrapTracker _receivedDayWrap = new DayWrapTracker();
+
+        private sealed class DayWrapTracker
+        {
+            private const float HoursPerDay = 24f;
+
+            private bool _hasReceived;
+            private float _lastContinuous;
+
+            /// <summary>
+            /// Turns a received hour into the continuous value nearest the previous one and
+            /// remembers it. The first value is taken as it is.
+            /// </summary>
+            public float Unwrap(float receivedHour)
+            {
+                if (!_hasReceived)
+                {
+                    _hasReceived = true;
+                    _lastContinuous = receivedHour;
+                    return receivedHour;
+                }
+
+                _lastContinuous = NearestTo(_lastContinuous, receivedHour);
+                return _lastContinuous;
+            }
+
+            /// <summary>
+            /// Places a local hour on the same continuous scale as the received ones without
+            /// remembering it. Before anything is received the hour is returned unchanged.
+            /// </summary>
+            public float ToContinuous(float hour)
+            {
+                return _hasReceived ? NearestTo(_lastContinuous, hour) : hour;
+            }
+
+            /// <summary>
+            /// Folds a continuous hour back into the range 0 (inclusive) to 24 (exclusive).
+            /// </summary>
+            public static float Wrap(float continuousHour)
+            {
+                var hour = continuousHour % HoursPerDay;
+                if (hour < 0f)
+                {
+                    hour += HoursPerDay;
+                }
+
+                // Adding 24 to a tiny negative remainder can round up to exactly 24.
+                return hour >= HoursPerDay ? 0f : hour;
+            }
+
+            // Shifts the hour by whole days so it lies within half a day of the reference.
+            private static float NearestTo(float reference, float hour)
+            {
+                var days = Mathf.Round((reference - hour) / HoursPerDay);
+                return hour + days * HoursPerDay;
+            }
+        }
+
         public virtual void Client_ChangeWeather(string id)
         {
             //No implementation by default
